When a large amount of XP arrives at once, the player climbs only one level per frame. Each of those frames sets the level-up effect again, plays the level-up sound again, and moves the XP bar through thresholds the player has already passed. The coin cap is also set to two different values: one formula every frame and another for the rest of a level-up frame. A single XP gain should land on the correct level in the same frame. It should still grant every level's coins, play the effect and sound once, report how many levels were gained, and use one coin-cap rule throughout.

Today Update checks once per frame whether myxp has reached xptoreach and, if so, calls Levelup. That method adds exactly one level and 15 coins, sets levelup.start, recomputes lastxptoreach and xptoreach for the new level, and plays the level-up sound. The comment above the check already says that a large gain climbs one level each frame until myxp falls below xptoreach. So a reward worth several levels plays out over several frames, with one sound and one levelup.start per level.

Here is a concrete case at level 0 with xpbylevel 60. The thresholds are 60 for level 1, 60 * 2^1.4 ≈ 158.3 for level 2, 60 * 3^1.4 ≈ 279.4 for level 3 and 60 * 4^1.4 ≈ 417.8 for level 4. If myxp jumps to 400, the current code reaches level 1 in the first frame, level 2 in the second and level 3 in the third, and stops in the fourth because 400 < 417.8. That is three sounds, three triggers of levelup.start and 45 coins in total. The XP bar label is built from myxp - lastxptoreach and xptoreach - lastxptoreach, so it also shows two intermediate states that mean nothing to the player.

The coin cap has a second problem. Update sets mymaximumcoin = 25 + mylevel before the level check. Levelup then sets it to 30 + mylevel, and that value lasts for the rest of that frame until the next Update puts 25 + mylevel back. Anything that reads the cap later in a level-up frame sees a value five higher than the rule used everywhere else. With one formula the cap stays stable. I keep 25 + mylevel because it is the value that holds on every other frame and matches the existing comment's example of a cap of 28 at level 3. The save code also resets the cap to 25, which agrees with a base of 25.

Instead of calling Levelup with no argument, Update works out how many thresholds myxp has passed and hands that count to Levelup. Levelup then adds all the levels, grants coinsperlevel coins for each one, sets the thresholds for the final level, records the count in a new public lastlevelsgained, and sets levelup.start and plays the sound once. With 400 XP at level 0 this now gives level 3, 45 coins, lastxptoreach ≈ 279.4 and xptoreach ≈ 417.8, all in one frame. The bar reads 121/138, and lastlevelsgained is 3.

The counting helper starts at one level, because it only runs when myxp >= xptoreach, and that condition has always granted at least one level. It then keeps adding levels while myxp reaches the threshold of the next one. I start from 1 rather than 0 on purpose. If mylevel were ever changed from outside after the thresholds were set, xptoreach and the formula could disagree. A count of 0 would then leave the condition true forever with nothing happening, while the old code would still have granted a level. Starting at 1 keeps that old guarantee. The loop always ends because 60 * n^1.4 grows without bound and myxp is a finite int. Even at the int limit it runs a few hundred thousand cheap iterations at worst, and normal gains take a handful.

The threshold formula appears twice today, once in the allready block and once in Levelup. Both copies must agree with the counting loop, so I move it into one helper that gives the XP needed for a given level. A second small helper sets lastxptoreach and xptoreach from mylevel. The allready block and Levelup both call it, so the values the XP bar reads come from the same expression as the count. The allready block keeps its condition, so the thresholds still wait for the loaded level.

The coin cap gets a matching helper built on a basemaximumcoin constant of 25. Update and Levelup both use it. The per-level reward becomes a coinsperlevel constant of 15, so the multiplication by the level count reads clearly. I leave the 25 in secondfornextcoin alone. It counts seconds, not coins, and tying it to the coin constant would suggest a link that does not exist.

I considered two other fixes: keeping one level per frame but muting the sound on the follow-up frames, or adding a flag so levelup.start fires only on the first of a chain. Both leave the bar stepping through stale thresholds and spread a single event across frames. Other scripts could also see mylevel partway through the chain, so the save code might store a level the player is about to leave. Settling everything at once avoids all of that and makes the code simpler, not more complex.

The coin reward stays uncapped, as it is now. Three levels still add 45 coins even above mymaximumcoin, exactly as three separate frames would have. Capping it would be a different balance decision, not part of this fix. The per-frame order in Update stays the same: spawn timing first, then the cap, then thresholds and level-up, then the menu flag.

Callers will notice a few things. lastlevelsgained is a new public int. It is 0 until the first level-up, and after that it holds the size of the last gain, so the level-up display can show more than one level. mymaximumcoin no longer jumps to 30 + mylevel for the rest of a level-up frame. A multi-level gain now fires the sound and levelup.start once instead of once per level. The field names and types that the save code, the XP bar, the coin timer and the drop zone read are unchanged. Levelup is private, so giving it a parameter affects nothing outside the class.

The comments need updating. The class header gains a sentence saying that a gain across several thresholds is settled in one frame. The comment above the level check no longer says one level per frame. The comment on the thresholds at level 0 and the example for reaching level 1 both still hold, since the helper computes the same values.

A test should set saveloaded with myxp at 59 and confirm nothing happens, then raise myxp to 60 and expect level 1, lastlevelsgained 1 and 15 more coins. It should then start from level 0 with myxp 400 and expect level 3, 45 coins, thresholds of about 279.4 and 417.8, a single call to Playlevelup and a cap of 28 on that same frame. Finally, an exact-threshold case, such as myxp set to the rounded-up value of the level 2 threshold, should show that reaching a threshold counts under >=.

@@ -2,7 +2,9 @@
  * Holds the player's money, coins, XP and level, plus the shared flag that blocks play while a
  * menu is open. Update recomputes the coin timing and coin cap every frame. It sets the XP
  * thresholds once the save reports it is ready, and from then on levels up whenever XP reaches the
- * next threshold.
+ * next threshold. A gain of XP that passes several thresholds at once is settled in the same
+ * frame: every level and its coins are granted together, and the level-up effect and sound play
+ * once.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 	public float lastxptoreach;
 	public float xptoreach;
 	private int xpbylevel;
+	
+	// Number of levels granted by the most recent level-up, so the level-up display can show a
+	// gain of more than one level. 0 until the first level-up.
+	public int lastlevelsgained;
+	
+	private const int basemaximumcoin = 25;
+	private const int coinsperlevel = 15;
 	
 	public int secondfornextcoin;
 	public int[] nbrcollectobj;
@@ -68,22 +77,21 @@
 		// 3 gives a cap of 28.
 		secondfornextcoin = 25 - bonusspawntimeonline;
 		
-		mymaximumcoin = 25 + mylevel;
+		mymaximumcoin = CoinCapForLevel(mylevel);
 		
 		// The thresholds wait for save.allready so they use the level in place at that time. At
 		// level 0 they are 0 and 60 * 1^1.4 = 60 XP.
 		if (save.allready && saveloaded == false)
 		{
-			lastxptoreach = xpbylevel * Mathf.Pow(mylevel,1.4f);
-			xptoreach = xpbylevel * Mathf.Pow(mylevel+1,1.4f);
+			SetThresholds();
 			saveloaded = true;
 		}
 		
-		// At most one level is gained per frame; a large XP gain climbs one level each frame until
-		// myxp falls below xptoreach.
+		// Every threshold that myxp has reached is settled in this frame, so a large XP gain lands
+		// directly on the right level instead of climbing one level per frame.
 		if (saveloaded == true && myxp >= xptoreach)
 		{
-			Levelup();
+			Levelup(PendingLevels());
 		}
 		
 		// Dropzone and Ingamepan read this flag and ignore input while Bigpanel or conpanel is
@@ -99,19 +107,49 @@
 		
 	}
 	
-	void Levelup()
+	void Levelup(int levels)
 	{
 		levelup.start = true;
-		mylevel = mylevel + 1;
-		mymaximumcoin = 30 + mylevel;
+		lastlevelsgained = levels;
+		mylevel = mylevel + levels;
+		mymaximumcoin = CoinCapForLevel(mylevel);
 		
-		mycoins = mycoins + 15;
+		// Each level still grants its own coins, as if the levels had been reached one by one.
+		mycoins = mycoins + coinsperlevel * levels;
 		
 		// Example: reaching level 1 sets lastxptoreach to 60 and xptoreach to 60 * 2^1.4, about
 		// 158.
-		lastxptoreach = xpbylevel * Mathf.Pow(mylevel,1.4f);
-		xptoreach = xpbylevel * Mathf.Pow(mylevel+1,1.4f);
+		SetThresholds();
 		
+		// One effect and one sound for the whole gain, however many levels it covers.
 		soundsystem.Playlevelup();
 	}
+	
+	// Counts the levels myxp has reached above mylevel. It is only called once myxp >= xptoreach,
+	// so it always grants at least one level.
+	int PendingLevels()
+	{
+		int levels = 1;
+		while (myxp >= XpForLevel(mylevel + levels + 1))
+		{
+			levels = levels + 1;
+		}
+		return levels;
+	}
+	
+	float XpForLevel(int level)
+	{
+		return xpbylevel * Mathf.Pow(level,1.4f);
+	}
+	
+	void SetThresholds()
+	{
+		lastxptoreach = XpForLevel(mylevel);
+		xptoreach = XpForLevel(mylevel+1);
+	}
+	
+	int CoinCapForLevel(int level)
+	{
+		return basemaximumcoin + level;
+	}
 }
